In import mode the only way to hand over an employee sheet is Browse and its file dialog. Someone who already has the workbook open in a folder window must find the same folder again in the dialog. Let the user drop one Excel file (.xls or .xlsx) on the login options control while Import is selected, and treat it exactly as if it had been picked through Browse, including the column checks and their messages. Outside import mode, or for several files or another file type, the drop should be refused. Browse itself must keep working as today.

Today the way into the import is btnBrowse_Click. It sets up an OpenFileDialog, and inside the branch for DialogResult.OK it passes openFileDialog.FileName straight to GetDataTableFromFile. The reading, the column work and the raising of OnImportEmployeeData all hang off that dialog result. Nothing in those steps needs a dialog, only a path, but no other caller can supply one.

So the first thing I need is a seam at the path. I keep the dialog setup in btnBrowse_Click and move what follows the selection into a private ImportExcelFile that takes a file name. Browse passes the chosen path, or null when the dialog is cancelled, and the new method does nothing for null. That keeps the existing body in its place and at its depth, and it gives the drop the same route. A cancelled dialog still ends with nothing read and nothing raised.

The alternative would be a drop handler with its own call to GetDataTableFromFile and its own column loop. I reject that, because the list of accepted headers would then live twice and the two ways in would drift apart. A public method on the control for the host to call is also more than the need asks for. EmployeeLoginPage already subscribes to OnImportEmployeeData and receives a DataTable from it, so a drop that ends in the same event needs no change there.

When to accept a drop is the next question. The event's own description ties it to the Import option being selected, so I accept a file only while FromImport is true. Dropping could instead switch the control to import mode by itself, but then a stray drop would change the user's chosen login mode and notify the host about it. Refusing is quieter, and the cursor shows it before the button is released.

The file rule follows the dialog filter, which offers *.xls and *.xlsx. I compare the end of the path with those two extensions and ignore case, since a name like STAFF.XLSX is perfectly ordinary on Windows. Exactly one file is allowed. With two files I would have to choose one silently or run two imports after each other, and neither is something the user clearly asked for, so the whole drop is refused.

Take a single file C:\data\staff.XLSX dragged in while Import is selected. Under the present lines the control does not register for drops at all, so the file cannot be let go there. Under the new lines DragEnter finds one path ending in .xlsx, sets the effect to Copy, and the drop leads to ImportExcelFile with that path. If staff.csv is dragged instead, GetDroppedExcelFile returns null, the effect is None, and no import starts. The same None comes out for staff.XLSX while Manual is selected, because FromImport is false.

Text dragged from another program needs no case of its own. Asking the data object for DataFormats.FileDrop then gives no string array, the cast yields null, and the method returns null like for any other unsuitable content. A folder whose name happens to end in .xlsx would pass the name check. I leave that alone: the read then most likely fails, and the existing catch hands the exception to Helper.ShowException, which is a fair answer to such an odd input.

The drop handler must not run the import directly. While DragDrop executes, the program that started the drag is waiting for the drop to finish, and the import can open a modal message box. A folder window would then hang until the user answers. So the handler reads the path first, while the drag data is still valid, and posts ImportExcelFile with BeginInvoke. The drop returns at once and the import runs on the same UI thread a moment later.

There is one trap in the shared body. The message about a missing column takes its caption from Form.ActiveForm.Text. After a click on Browse one of our forms is active, so that works. After a drop from a folder window the active window can still belong to the other program, and Form.ActiveForm is null then. The property access would throw inside the try, and the user would get a null reference error in place of the sentence about the column.

I therefore fall back to the form that holds the control, with (Form.ActiveForm ?? FindForm())?.Text. Suppose a dropped sheet lacks Login and no form of ours is active. The present expression throws before the box is shown; the new one takes the title of the host form and shows that the 'Login' column could not be found. When a form is active the left side wins, so the caption after Browse stays what it is today. I prefer the fallback over using FindForm alone, because the active form and the hosting form need not be the same one.

For the wiring I set AllowDrop on the user control itself and attach DragEnter and DragDrop next to its other properties in InitializeComponent. The group box is added to Controls and probably covers most of the surface, but Windows looks up the parent chain when the window under the cursor has not registered as a drop target. One registration on the outer control should thus serve the whole area. Whether any of the Telerik children registers on its own is worth a quick check by hand, by dragging over the text box and the buttons as well as the empty parts.

AllowDrop needs a single-threaded apartment on the UI thread. The file dialog already has the same need, so I expect no new demand on the program. I also do not handle DragOver, since the effect chosen on entering stays in force while the cursor moves over the control, and neither the mode nor the dragged files change in between.

Some comments have to follow. The summary at the top names Browse as the way a sheet is loaded, and the description of OnImportEmployeeData speaks only of the button. Both should mention the dropped file. The remark about duplicate column names says that btnBrowse_Click's catch reports the exception; that catch now belongs to ImportExcelFile, so the remark must name it.

A test should pin the acceptance rule first: one .xls, one .xlsx, an upper-case extension, two files, a .csv, and plain text, each with Import selected, and then a good file with another mode selected. Beyond that I would check that a dropped sheet with all required columns raises OnImportEmployeeData once, that a sheet without Login raises nothing and shows the column message even when no form of ours is active, and that cancelling the dialog still does nothing. The last one guards the null path that Browse now relies on.

@@ -4,8 +4,9 @@
  * one's handler runs StateChanged, which shows or hides the email-for-all controls and the Browse
  * button and then raises OnStateChanged. Three sub-checkboxes refine the extension and mobile
  * modes and keep each other mutually exclusive. The Set button checks an address before raising
- * OnSetEmail4All. Browse loads an Excel sheet into a DataTable, renames known columns to canonical
- * names and raises OnImportEmployeeData only if every required column was found.
+ * OnSetEmail4All. Browse, or an Excel file dropped on the control in import mode, loads a sheet
+ * into a DataTable, renames known columns to canonical names and raises OnImportEmployeeData only
+ * if every required column was found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         public event Action<string, bool> OnSetEmail4All = null;
 
         /// <summary>
-        /// When Import button is clicked and Import option is
-        /// selected, action will be emitted to let external class
-        /// to use this event
+        /// When Import button is clicked or an excel file is dropped
+        /// on the control, and Import option is selected, action will
+        /// be emitted to let external class to use this event
         /// </summary>
         public event Action<DataTable> OnImportEmployeeData = null;
 
@@ -262,13 +263,25 @@
             openFileDialog.Filter = "Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx";
             // FilterIndex is 1-based, so 2 preselects the .xlsx entry in the filter list above.
             openFileDialog.FilterIndex = 2;
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+            var fileName = openFileDialog.ShowDialog(this) == DialogResult.OK ? openFileDialog.FileName : null;
+            ImportExcelFile(fileName);
+        }
+
+        /// <summary>
+        /// Reads the excel file, checks its columns and emits event to let extern routine process it.
+        /// Used by the Browse button and by files dropped on the control
+        /// </summary>
+        /// <param name="fileName">full path of the excel file, null if there is nothing to import</param>
+        private void ImportExcelFile(string fileName)
+        {
+            // Null means that the file dialog was cancelled or the dropped content was not usable.
+            if (fileName != null)
             {
                 try
                 {
                     // Any exception from reading the file, or from the column renaming below,
                     // lands in the catch block and is shown by Helper.ShowException.
-                    var dt = DocumentHelper.DevEx.ExcelService.GetDataTableFromFile(openFileDialog.FileName);
+                    var dt = DocumentHelper.DevEx.ExcelService.GetDataTableFromFile(fileName);
                     var columnNames = dt.Columns.Cast<DataColumn>().ToList();
 
                     // In each entry, the first string is the canonical column name and the rest
@@ -300,7 +313,11 @@
                             // The message names the canonical spelling. The whole sentence,
                             // including the column name, is built before translation, so it is
                             // looked up as one key.
-                            Telerik.WinControls.RadMessageBox.Show(Translations.Translation.GetTranslation("'" + _needle.FirstOrDefault() + "' column could not be found!"), Form.ActiveForm.Text, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                            // After a drop the active window can still belong to the program the
+                            // file came from. ActiveForm is null then, so the caption is taken
+                            // from the form that holds this control.
+                            var caption = (Form.ActiveForm ?? FindForm())?.Text;
+                            Telerik.WinControls.RadMessageBox.Show(Translations.Translation.GetTranslation("'" + _needle.FirstOrDefault() + "' column could not be found!"), caption, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                             return;
                         }
                     }
@@ -317,6 +334,53 @@
         }
 
         /// <summary>
+        /// Shows with the cursor whether the dragged content can be imported
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginCreateOptions_DragEnter(object sender, DragEventArgs e)
+        {
+            // Files are only taken in import mode. With None the drop is refused, so the DragDrop
+            // handler below does not run.
+            var canImport = FromImport && GetDroppedExcelFile(e.Data) != null;
+            e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Imports the dropped excel file in the same way as the Browse button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginCreateOptions_DragDrop(object sender, DragEventArgs e)
+        {
+            // The path is read now, while the drag data is valid, but the import is posted. It can
+            // show a message box, and the program the file came from waits until this handler
+            // returns.
+            var fileName = GetDroppedExcelFile(e.Data);
+            BeginInvoke(new Action<string>(ImportExcelFile), fileName);
+        }
+
+        /// <summary>
+        /// Get the path of the dragged excel file
+        /// </summary>
+        /// <param name="data">content of the drag operation</param>
+        /// <returns>full path, or null if the content is not exactly one excel file</returns>
+        private static string GetDroppedExcelFile(IDataObject data)
+        {
+            // Same file types as in the filter of the file dialog.
+            var _allowed = new string[] { ".xls", ".xlsx" };
+
+            // Anything but files, for example dragged text, gives null here. Several files are
+            // refused as a whole, because one import reads one file.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return _allowed.Any(x => files[0].EndsWith(x, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
+        }
+
+        /// <summary>
         /// Try to match column name from excel to database, if found, rename it to the database name;
         /// missing columns fail only when they are required
         /// </summary>
@@ -333,7 +397,7 @@
             // Each alias is compared with every Excel header through StringExtentions.IsEquals.
             // Only the first matching header in sheet order is renamed. If another column already
             // has the canonical name, the DataTable rejects the duplicate name by throwing, and
-            // btnBrowse_Click's catch reports it.
+            // ImportExcelFile's catch reports it.
             if (columnWanted != null)
             {
                 // The column is renamed to the canonical first entry, so later code can read it
@@ -641,11 +705,14 @@
             // 
             // LoginCreateOptions
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.radGroupBox1);
             this.Name = "LoginCreateOptions";
             this.Size = new System.Drawing.Size(272, 258);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.LoginCreateOptions_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.LoginCreateOptions_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).EndInit();
             this.radGroupBox1.ResumeLayout(false);
             this.radGroupBox1.PerformLayout();
